The launcher window's code repeats itself. Both buttons are built from the same recipe: flat, with a background colour, and disabled until the update finishes. Every control is placed in two separate statements, one setting its bounds and one adding it to the window. Each report from the update thread goes through a cast-and-delegate wrapper. Moving a control, or adding a third button, means copying that boilerplate again and risking drift. The window should look and behave exactly as it does now, and the update itself should stay untouched. The layout and the hand-off to the UI thread should read as one plain statement each.

The form declares two button fields with nearly identical object initializers. Both set Text, a BackColor, FlatStyle.Flat and Enabled = false. Only the play button sets ForeColor. The settings button has no ForeColor of its own, so it shows the window's colour, 235,228,213. The shared part is the real rule: a launcher button is flat and stays locked until Run re-enables it. Today that rule is written out twice. A small static factory that takes the text, the background and an optional fore colour captures it once. It can still be called from field initializers because it is static.

The optional fore colour needs care. If the factory always assigned ForeColor, the settings button would gain an explicit colour where today it inherits one. It would look the same, but it would stop following the window's colour if that ever changed. So the parameter defaults to default(Color), which is Color.Empty. The factory assigns ForeColor only when the colour is not empty. Take the settings call with back 34,46,62: it gives a flat, disabled button with that background and no own fore colour, as now. The play call with back 225,182,106 and fore 15,20,28 gives the same five properties the current initializer sets. The order of assignment differs, but it has no visible effect on these properties.

In the constructor, every control follows the same two-step pattern: x.SetBounds(...) and then Controls.Add(x). The two buttons also have a Click handler wedged between those calls. The title label exists only as a local variable so that those two calls have something to name. I will add a Place helper that sets the bounds, adds the control and returns it. The title can then be built inline. The buttons can hook Click on the returned control in the same statement, because Click is declared on Control and += works on any instance expression.

For example, Place(status, 24, 80, 500, 40) produces the same bounds as status.SetBounds(24, 80, 500, 40), and the label is added the same way. The order in which controls enter Controls stays the same: title, status, bar, settings, play. Tab order and z-order therefore do not shift. Hooking Click after the control is added instead of before makes no difference, since nothing can raise Click until the form is shown.

I considered a generic Place<T> that returns T, so callers keep the concrete type. No caller needs more than Control. The only thing done with the result is hooking Click, so a plain Control return keeps it simpler. I also considered building the buttons entirely inside the constructor instead of the field initializers. That would split each button's definition across two places. The readonly fields would also stop documenting what they hold.

The background thread talks to the window in two places. One is the progress callback handed to UpdateClient. The other is the final block that shows an error and enables the buttons. Both spell out BeginInvoke((Action)delegate { ... }). The cast is there only because BeginInvoke takes a bare Delegate. An OnWindow helper whose parameter is typed Action removes the cast. The anonymous methods then convert implicitly. The progress lambda now ends in a void call instead of discarding an IAsyncResult, which still satisfies Action<string, int>. The behaviour is unchanged: the work is queued asynchronously, and the worker thread never waits on the UI. The doc comment on Run names BeginInvoke as the route, so I will update it to name the helper, which still calls BeginInvoke.

I am deliberately leaving UpdateClient alone. It has a similar repetition: three Fetch calls that each build a path under the temporary folder. But the type of Fetch's size limit is declared elsewhere and probably differs from f.size's type, so a shared local would have to guess it. That method is also the verified download path, and I do not want it to move in a layout cleanup. ReleaseKey, the temporary-folder handling and the verification call stay character for character.

Callers are unaffected. Launcher.UpdateClient keeps its public signature and body. Calls that pass a folder and a progress callback still get the number of files installed, and 0 when nothing has changed. The constructor and the ReleaseKey constant keep their names too. The new members are all private, apart from nothing, so no other part of the program can come to depend on them.

The existing tests of UpdateClient remain the right regression check for the update path. For the window, a useful test would construct Launcher and check four things. Settings and play should both be flat and disabled. Settings should report the window's fore colour, and play should report 15,20,28. The five controls should have the same bounds as before, for example play at 312,190 with size 209 by 35. A fifth check would be that, once Run finishes, both buttons become enabled.

@@ -26,8 +26,17 @@
     private readonly string folder;
     private readonly Label status = new Label { Text = "Buscando actualizaciones..." };
     private readonly ProgressBar bar = new ProgressBar();
-    private readonly Button settings = new Button { Text = "Configuración gráfica", BackColor = Color.FromArgb(34, 46, 62), FlatStyle = FlatStyle.Flat, Enabled = false };
-    private readonly Button play = new Button { Text = "Jugar", BackColor = Color.FromArgb(225, 182, 106), ForeColor = Color.FromArgb(15, 20, 28), FlatStyle = FlatStyle.Flat, Enabled = false };
+    private readonly Button settings = NewButton("Configuración gráfica", Color.FromArgb(34, 46, 62));
+    private readonly Button play = NewButton("Jugar", Color.FromArgb(225, 182, 106), Color.FromArgb(15, 20, 28));
+    /// <summary>
+    /// Makes a flat button in the given colours that stays disabled until Run has finished; an
+    /// empty fore colour leaves the window's own.
+    /// </summary>
+    private static Button NewButton(string text, Color back, Color fore = default(Color)) {
+        Button button = new Button { Text = text, BackColor = back, FlatStyle = FlatStyle.Flat, Enabled = false };
+        if (!fore.IsEmpty) button.ForeColor = fore;
+        return button;
+    }
     public Launcher(string folder) {
         this.folder = folder;
         Text = "MU LEALTAD";
@@ -38,23 +47,31 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
-        Label title = new Label { Text = "MU LEALTAD", Font = new Font("Segoe UI", 16F, FontStyle.Bold) };
-        title.SetBounds(23, 20, 505, 30); Controls.Add(title);
-        status.SetBounds(24, 80, 500, 40); Controls.Add(status);
-        bar.SetBounds(24, 125, 500, 25); Controls.Add(bar);
-        settings.SetBounds(24, 190, 209, 35); settings.Click += delegate { new GraphicsSettings(folder).ShowDialog(this); }; Controls.Add(settings);
-        play.SetBounds(312, 190, 209, 35); play.Click += delegate { Play(); }; Controls.Add(play);
+        Place(new Label { Text = "MU LEALTAD", Font = new Font("Segoe UI", 16F, FontStyle.Bold) }, 23, 20, 505, 30);
+        Place(status, 24, 80, 500, 40);
+        Place(bar, 24, 125, 500, 25);
+        Place(settings, 24, 190, 209, 35).Click += delegate { new GraphicsSettings(folder).ShowDialog(this); };
+        Place(play, 312, 190, 209, 35).Click += delegate { Play(); };
         Shown += delegate { new Thread(Run) { IsBackground = true }.Start(); };
     }
     /// <summary>
+    /// Gives the control its bounds in the window and adds it there; returns it so that its
+    /// events can be hooked in the same statement.
+    /// </summary>
+    private Control Place(Control control, int x, int y, int width, int height) {
+        control.SetBounds(x, y, width, height);
+        Controls.Add(control);
+        return control;
+    }
+    /// <summary>
     /// Runs the update off the UI thread; progress and the outcome reach the window through
-    /// BeginInvoke, and an error only shows its message.
+    /// OnWindow, and an error only shows its message.
     /// </summary>
     private void Run() {
         string error = null;
-        try { UpdateClient(folder, (text, percent) => BeginInvoke((Action)delegate { status.Text = text; bar.Value = percent; })); }
+        try { UpdateClient(folder, (text, percent) => OnWindow(delegate { status.Text = text; bar.Value = percent; })); }
         catch (Exception ex) { error = "No se pudo actualizar: " + ex.Message; }
-        BeginInvoke((Action)delegate { if (error != null) status.Text = error; settings.Enabled = play.Enabled = true; });
+        OnWindow(delegate { if (error != null) status.Text = error; settings.Enabled = play.Enabled = true; });
     }
     /// <summary>
     /// Gets the manifest and its signature into a new temporary folder, verifies them against the
@@ -77,4 +94,10 @@
         try { Process.Start(new ProcessStartInfo(Path.Combine(folder, "Main.exe")) { WorkingDirectory = folder, UseShellExecute = false }); }
         catch (Exception ex) { status.Text = "No se pudo iniciar MU: " + ex.Message; }
     }
+    /// <summary>
+    /// Queues the action on the UI thread without waiting for it, as BeginInvoke does.
+    /// </summary>
+    private void OnWindow(Action action) {
+        BeginInvoke(action);
+    }
 }
